When a soldier dies, the score popup shows up at the spot where the score template sits in the scene, not where the soldier fell. It shows whatever text the template holds, and it stays frozen until it vanishes two seconds later. With several soldiers around, the player cannot tell which kill earned the points or how many there were. The popup should appear just above the fallen soldier, show the points that kill earned (for example "+150"), face the camera, and drift upward while fading out over its lifetime. The offset, lifetime and rise speed should be adjustable per soldier.

Today the reward happens once per soldier, in the Update frame where `script.isDead` is true and `calculateScore` is still set. That frame adds `score` to the "scoreValue" key in PlayerPrefs and writes the new total into `scoretext`. It then calls `DisplayTextOnCollision` and plays `deadSound` on the main camera's AudioSource. `DisplayTextOnCollision` instantiates `scoreObject` at `scoreObject.transform.position` with `scoreObject.transform.rotation`, enables the copy's Renderer, and destroys it after 2 seconds. Nothing else touches the copy. Its place has nothing to do with the soldier, its text is whatever the template was authored with, and it never moves.

The weakness is plain from those lines. The popup is tied to the template, not to the kill. Take a soldier dying at world position (10, 0, 5) with the template parked at (0, 3, 0). The copy appears at (0, 3, 0) with the template's text and its rotation. It stays there for 2 seconds and disappears. The running total in `scoretext` is the only thing that says 150 points were earned. With several soldiers on a level, each using this component and the same sort of template, every popup lands on the same spot.

What I want is the usual floating-points effect. The popup appears a little above the body and reads "+150" for the default `score`. It faces the camera so it is readable from any angle. It climbs slowly and its alpha falls to zero just as it is destroyed. These values belong in the inspector next to `score` and `scoreObject`, so I'm adding three public fields. `scorePopupOffset` defaults to (0, 2, 0). `scorePopupDuration` defaults to 2, which keeps today's two-second lifetime. `scorePopupRiseSpeed` defaults to 0.75 world units per second. The offset is in world space, like the dollar offsets in `DropDollar`, so both placements behave the same way.

Animating the popup needs per-frame work. One option is a separate behaviour attached to the instantiated copy. That would mean a new component, and every score template would have to carry it or get it added at runtime. This soldier already has an Update that runs every frame, and it creates at most one popup in its lifetime, because `calculateScore` is cleared the first time the reward runs. So it is simpler to keep a reference to the spawned popup and animate it from this component. That takes four private fields: the popup object, its TextMesh, the colour it started with, and its age. A small method, `AnimateScorePopup`, moves it up, turns it to the camera and fades it.

I call `AnimateScorePopup` at the top of Update, before the death check. In the frame the popup is created it therefore stays exactly at its spawn point and starts moving the next frame. The method returns early when `scorePopup` is null. That covers the time before any death and the time after `Destroy` has removed the popup, because Unity's overloaded null comparison reports a destroyed object as null. I don't need a timer that clears the reference. The existing `Destroy(..., duration)` call still ends the popup's life, and the animation just stops seeing it.

For the text, I look up the TextMesh on the copy and set it to "+" followed by `score`. Then I remember its colour so the fade works from the authored colour and alpha, not from pure white. If a template has no TextMesh, the popup still appears and rises, with no text change and no fade, rather than throwing. The Renderer is still enabled exactly as before, so templates that start hidden keep working.

The fade is the remembered alpha multiplied by `Mathf.Clamp01(1 - age / duration)`. Take the example soldier with default settings, one second after death. The popup started at (10, 2, 5) and now sits at about (10, 2.75, 5), since 0.75 per second for one second adds 0.75 to y. Its alpha is half the template's. At two seconds the factor reaches zero just as `Destroy` fires. I skip the fade when `scorePopupDuration` is not positive, to avoid dividing by zero. In that case `Destroy` with a zero or negative delay removes the popup at the end of the frame anyway. The clamp also keeps alpha from going negative if a long frame pushes the age past the duration.

For the orientation I use `MainCam.transform.rotation`, both when instantiating and on every animated frame. The popup then stays flat to the view even if the camera moves while it floats. This uses no new dependency: the death branch already uses `MainCam` to play the sound, so any soldier that completes the death branch must have it assigned. The template's own rotation is no longer used, which is intended, since a fixed rotation is exactly what made the text unreadable from some angles.

Nothing in the scoring changes. The PlayerPrefs arithmetic, the key name, the `scoretext` update, `PlayerPrefs.Save`, the sound and the delayed `DropDollar` all stay where they are and in the same order. A test that kills soldiers worth 150 each and expects the total text "450" still gets it. The first one-shot on the camera's AudioSource is still `deadSound`. The popup's "+150" is written to the instantiated copy of `scoreObject`, not to `scoretext`, so the total label is not overwritten. The static `pressed` flag and the level filtering in Start are untouched.

The header comment says the script "shows a copy of the score object". With this work it shows a popup above the body with the points earned, which rises and fades, so I'm rewording that sentence. The comment in `DisplayTextOnCollision` says the copy appears at the template's position and dies after two seconds. It becomes false and is replaced by one that describes the new placement and the configurable lifetime.

One edge case is a soldier destroyed in Start because its level is not listed. It never reaches the death branch, so no popup is created. Another is a soldier whose GameObject is destroyed while its popup is still floating. The popup is a separate root object, so it simply stops animating. It is still destroyed on schedule by the delayed `Destroy`, so nothing leaks. Repeated deaths cannot spawn a second popup, because of `calculateScore`.

A test should pin down several things after the death frame. The instantiated popup should sit at the soldier's position plus `scorePopupOffset` and carry the text "+150". Its renderer should be enabled and its rotation should equal the camera's. After advancing time, its y should have grown by roughly rise speed times elapsed time, and its alpha should have dropped in proportion. The existing checks on the "450" total and on `deadSound` being the first one-shot should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Removes this soldier on levels outside enableOnLevels. When the ZALNEBEXEnemyScripts on the same
  * object reports death, it awards the soldier's score once by adding it to the persisted
- * "scoreValue" in PlayerPrefs and showing the new total. It then shows a copy of the score object,
- * plays the death sound through the main camera's AudioSource, and two seconds later drops a
- * dollar bundle beside the body.
+ * "scoreValue" in PlayerPrefs and showing the new total. It then shows a popup above the body with
+ * the points earned, which faces the camera, rises and fades out, plays the death sound through the
+ * main camera's AudioSource, and two seconds later drops a dollar bundle beside the body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,12 @@
     public Camera MainCam;
     public int[] enableOnLevels;
     ZALNEBEXEnemyScripts script;
+
+    // The popup spawned on death, animated from Update until it is destroyed.
+    GameObject scorePopup;
+    TextMesh scorePopupText;
+    Color scorePopupColor;
+    float scorePopupAge;
     /// <summary>
     /// Set in Start and cleared on the first Update that sees the enemy dead, so the reward runs
     /// once per soldier even though isDead stays true.
@@ -24,6 +30,19 @@
 
     public GameObject scoreObject;
     public TextMesh scoretext;
+
+    /// <summary>
+    /// Where the score popup appears relative to the soldier, in world space.
+    /// </summary>
+    public Vector3 scorePopupOffset = new Vector3(0f, 2f, 0f);
+    /// <summary>
+    /// Seconds the popup stays on screen; it rises and fades out over this time.
+    /// </summary>
+    public float scorePopupDuration = 2f;
+    /// <summary>
+    /// World units per second the popup climbs.
+    /// </summary>
+    public float scorePopupRiseSpeed = 0.75f;
 
     public GameObject dollarBundle;
 
@@ -67,6 +86,8 @@
 
     void Update()
     {
+        AnimateScorePopup();
+
         if (script.isDead && calculateScore)
         {
             pressed = true;
@@ -84,11 +105,39 @@
 
     void DisplayTextOnCollision()
     {
-        // The copy appears at the template's own position rather than the soldier's, and it is
-        // destroyed after two seconds.
-        GameObject text_3D = Instantiate(scoreObject, scoreObject.transform.position, scoreObject.transform.rotation);
-        text_3D.GetComponent<Renderer>().enabled = true;
-        Destroy(text_3D, 2f);
+        // The copy appears at scorePopupOffset from the soldier, facing the camera, shows the points
+        // this kill earned, and is destroyed after scorePopupDuration seconds.
+        Vector3 popupPosition = transform.position + scorePopupOffset;
+        scorePopup = Instantiate(scoreObject, popupPosition, MainCam.transform.rotation);
+        scorePopup.GetComponent<Renderer>().enabled = true;
+        scorePopupText = scorePopup.GetComponent<TextMesh>();
+        if (scorePopupText != null)
+        {
+            scorePopupText.text = "+" + score.ToString();
+            scorePopupColor = scorePopupText.color;
+        }
+        scorePopupAge = 0f;
+        Destroy(scorePopup, scorePopupDuration);
+    }
+
+    void AnimateScorePopup()
+    {
+        // A destroyed popup compares equal to null, so this stops once its lifetime is over.
+        if (scorePopup == null)
+        {
+            return;
+        }
+
+        scorePopupAge += Time.deltaTime;
+        scorePopup.transform.position += Vector3.up * scorePopupRiseSpeed * Time.deltaTime;
+        scorePopup.transform.rotation = MainCam.transform.rotation;
+
+        if (scorePopupText != null && scorePopupDuration > 0f)
+        {
+            Color faded = scorePopupColor;
+            faded.a = scorePopupColor.a * Mathf.Clamp01(1f - scorePopupAge / scorePopupDuration);
+            scorePopupText.color = faded;
+        }
     }
 
     void DropDollar()
